Entering a run of similar products on the short stock card is slow. After every completed save the form reopens blank, so the main group, sub-group, reyon, both tax selections, unit and account have to be picked again, even when the next product shares them all.

Please add an Alt+D shortcut that saves exactly as Alt+K does, including the duplicate check, but opens the next form with those seven choices already filled in. Everything that identifies the product should still start fresh. Alt+K, the save button and a plain new record must behave as they do today.

When a save completes, `Kaydet` prints labels if they are wanted and then calls `Yeni()`, whose comment says it reopens a blank form in place of this one. The note at the top of the file says the same: nothing carries over to the next record. That is a safe default, because a stale code or barcode must not slip into the next product. It is also costly when somebody enters twenty items from one supplier, all in the same group and with the same tax.

The need splits the fields in two. Stock code, name, barcode, prices, cost and quantity belong to one product and should start fresh. Main group, sub-group, reyon, the two tax selections, the unit and the account tend to repeat across a delivery. I carry only that second set. Store ticks, barcode kind and label options also stay at the new form's own starting values; they affect what gets written or printed, so I prefer that the user sets them knowingly each time.

I don't want to change what happens after Alt+K, since people who rely on a blank form would suddenly save products into the previous group. A tick box would be the other obvious way to offer this, but it needs a new control and layout work outside this file. The form already handles Alt+K, Alt+S and Alt+Y in its `KeyDown` handler, so a fourth shortcut fits. I take Alt+D; whether a menu caption on the form already claims that letter still has to be checked.

The new shortcut has to go through `btnKaydet_ItemClick`, just as Alt+K does, because the duplicate check sits there and calling `Kaydet` directly would skip it. That leaves the question of how `Kaydet` learns which kind of reopening is wanted. It is a public parameterless method in the `IFormIslem` region, so I leave its signature alone and use a private field, `secimlerKorunsun`, which is false by default.

The field must not outlive the key press. If Alt+D is refused because the code already exists, or the user answers no to the confirmation, the form stays open and the next save may well be Alt+K. So I set the field just before the call and reset it in a `finally`. An ordinary save then always finds it false and takes the `Yeni()` branch as before.

The order of work in the reopening matters. A form shown without a dialog is disposed when it closes, and reading editors on a disposed form is asking for trouble. So `secimleriKoruyarakYeni` builds the next form first, copies the choices while this one is still alive, and only then closes it and shows the new one. If building the new form throws, the current one is still open. The main menu opens the first form with `ShowDialog` and code elsewhere constructs it with no arguments, so I leave the constructor as it is.

The combo items cannot simply be handed over. Each form fills its combos with its own `ComboBoxItem` objects, and copying the index would go wrong if somebody adds a group between two saves. I match on the stored value instead. For the groups and the reyon the value is itself the code. For the taxes it is an `mdlVergi` object loaded separately by each form, so I compare its `no`. One helper, `secimAktar`, covers both by taking a function that yields the key. When nothing is selected, or no item matches any more, the new form keeps its own starting selection.

The sub-group depends on the main group: its list is filled by the main group's change handler, which probably also clears the sub-group choice. The main group therefore has to be copied first. In the reverse order the sub-group list would still be empty, nothing would match, and the choice would be lost silently.

Take a product saved with main group code "10", sub-group "10-2", unit "KG" and account "C5". Today, Alt+K and the button both end in `Yeni()`, and Alt+D does nothing in this handler. With the change Alt+K still ends there, while Alt+D opens a form showing "10", "10-2", "KG" and "C5". If group "10" has been deleted in the meantime, main group and sub-group stay unselected while the unit and account still arrive.

A test should save once with Alt+D and check the seven carried values on the newly opened form, the sub-group above all, and that code and barcode are empty. A second should trigger a refused Alt+D followed by a successful Alt+K and expect a blank form. The top comment and the shortcut summary both need to mention the new key, since the claim that nothing carries over is no longer true for every save.

@@ -5,7 +5,8 @@
  * then focuses the barcode box. Saving from the button or Alt+K goes through btnKaydet_ItemClick,
  * which refuses codes or barcodes that already exist before calling Kaydet, and Kaydet writes
  * stock, barcodes, document and labels in that order. After a completed save the form closes and
- * reopens itself, so nothing carries over to the next record.
+ * reopens itself, so nothing carries over to the next record. Alt+D saves the same way, but the
+ * reopened form keeps the groups, reyon, taxes, unit and account of the saved record.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -64,6 +65,11 @@
         /// printing labels; set once by girisEvrakDepoKodAta.
         /// </summary>
         string girisEvrakDepoKodu;
+        /// <summary>
+        /// True only while a save started with Alt+D is running; Kaydet reads it to choose how the
+        /// form is reopened.
+        /// </summary>
+        bool secimlerKorunsun = false;
 
         /// <summary>
         /// Stored as the Value of the cbEtiketTipi items; etiketYaz compares the selection with Raf
@@ -501,8 +507,12 @@
                         if (ceEtiketYazdir.Checked)
                             etiketYaz();
 
-                        // Reopens a blank form in place of this one.
-                        Yeni();
+                        // Reopens a form in place of this one: blank after a normal save, with the
+                        // repeated choices filled in after Alt+D.
+                        if (secimlerKorunsun)
+                            secimleriKoruyarakYeni();
+                        else
+                            Yeni();
                     }
                 }
             }
@@ -536,6 +546,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reopens the form with the groups, reyon, taxes, unit and account of this one. The values
+        /// are copied before Close, because closing can dispose the controls they are read from.
+        /// </summary>
+        private void secimleriKoruyarakYeni()
+        {
+            FrmKisaStokTanim frm = new FrmKisaStokTanim();
+
+            // The main group goes first, because selecting it fills the sub-group list.
+            secimAktar(cbAnaGrup, frm.cbAnaGrup, x => x);
+            secimAktar(cbAltGrup, frm.cbAltGrup, x => x);
+            secimAktar(cbReyon, frm.cbReyon, x => x);
+            secimAktar(cbToptanKDV, frm.cbToptanKDV, x => ((mdlVergi)x).no);
+            secimAktar(cbPerakendeKDV, frm.cbPerakendeKDV, x => ((mdlVergi)x).no);
+            frm.txtBirim.Text = txtBirim.Text;
+            frm.beCari.Text = beCari.Text;
+
+            Close();
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Selects in hedef the item whose key equals that of the item selected in kaynak. Without
+        /// a selection or a match, hedef keeps its own selection.
+        /// </summary>
+        private static void secimAktar(ComboBoxEdit kaynak, ComboBoxEdit hedef, Func<object, object> anahtar)
+        {
+            ComboBoxItem secili = kaynak.SelectedItem as ComboBoxItem;
+
+            if (secili == null)
+                return;
+
+            for (int i = 0; i < hedef.Properties.Items.Count; i++)
+            {
+                ComboBoxItem aday = hedef.Properties.Items[i] as ComboBoxItem;
+
+                if (aday != null && object.Equals(anahtar(aday.Value), anahtar(secili.Value)))
+                {
+                    hedef.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Prints txtEtiketMiktar labels (at least one) of the chosen type for the saved barcode
@@ -863,7 +917,7 @@
         /// <summary>
         /// Esc closes the form and Alt+Y reopens it. Alt+S only shows the delete warning. Alt+K
         /// goes through the duplicate check and passes null event args, which btnKaydet_ItemClick
-        /// does not read.
+        /// does not read. Alt+D saves like Alt+K, but keeps the repeated choices for the next record.
         /// </summary>
         private void FrmKisaStokTanim_KeyDown(object sender, KeyEventArgs e)
         {
@@ -874,6 +928,20 @@
             else if (e.Alt && e.KeyCode == Keys.K)
             {
                 btnKaydet_ItemClick(sender, null);
+            }
+            else if (e.Alt && e.KeyCode == Keys.D)
+            {
+                // Reset even when the save is refused, so a later Alt+K reopens a blank form.
+                secimlerKorunsun = true;
+
+                try
+                {
+                    btnKaydet_ItemClick(sender, null);
+                }
+                finally
+                {
+                    secimlerKorunsun = false;
+                }
             }
             else if (e.Alt && e.KeyCode == Keys.S)
             {
